Content controls that already carry a data binding keep it forever, even when the control's tag has since been changed. A template author who copies a bound control and gives it a new tag still gets the old value in the document after a worksheet update, and nothing points to the cause.

Callers of the worksheet update should be able to ask for existing worksheet bindings to follow the current tags. Bindings that lead to other data stores must never be touched, and a caller that does not ask must get exactly today's result.

UpdateCustomXml ends by calling MapContentcontrols, which looks up the first DataBinding among a control's properties and creates one only when the lookup gives null. The XPath is computed inside that same branch, so for a control that is already bound the tag plays no part in where the binding points. The tag and the binding can therefore drift apart, and the code has no way to bring them together again.

The drift is easy to produce. Suppose a control tagged XRS_Project Name has been through one update and its binding ends in ns0:Project_Name[1]. Somebody copies it in Word and changes the copy's tag to XRS_Client. On the next update the copy still has a DataBinding, the null test fails, and the XPath remains ns0:Project_Name[1]. The copy goes on showing the project name. With the new option switched on, the same control gets the path /ns0:Meridian[1]/ns0:Worksheet[1]/ns0:Client[1]. With the option off, it keeps Project_Name as before.

I make this an option instead of the new default because a mismatch is not always a mistake. An author may deliberately point a control at a worksheet element other than the one its tag names, and from inside the loop I cannot tell that from a stale copy. An optional refreshBindings parameter at the end of UpdateCustomXml, false unless given, leaves the decision with the caller. The storyboard update task calls this method with the existing arguments, so it still compiles and keeps its behaviour. Whether that task should opt in is a separate decision.

The option must not take over every binding it meets. A control can be bound to some other XML part, document properties for instance, and still have a tag that matches our naming. So an existing binding is rewritten only when its StoreItemId equals the worksheet item id. I compare without regard to case, because the id is a GUID in text form and its letter case carries no meaning. A binding with no store item id compares as null against the constant, does not match, and is left alone. That is the cautious outcome, since nothing then says that it belongs to us.

For a binding that does qualify, I set PrefixMappings and XPath on the element that is there. Dropping it and letting the creation branch build a new one would be shorter, but AppendChild would move the binding to the end of the properties for no benefit. Both attributes have to be written together: an old binding might use another prefix for the same namespace, and an XPath with ns0 would then not resolve. The store item id already matches, so it needs no assignment. Writing to a binding that is already right gives the same path again, so repeated refreshes settle at once.

To let both branches share their values, the XPath is now computed before the null test, and the item id and prefix mapping sit at the top of the method. The mapping is built from the Namespace field in place of a second literal. That field has to hold the same URI for new bindings to come out unchanged, trailing space included, so this is worth pinning down. The comments that say an already bound control keeps its old XPath become true only without the option, so they need mending too.

One limit remains. If the current tag names a value that the worksheet XML does not contain, the refreshed path leads to nothing. A newly created binding for such a tag has the same weakness today, so refreshing adds no new kind of failure, though it can expose a mistyped tag that the old binding was hiding.

Tests should cover a retagged control with a worksheet binding, once with the option and once without, checking the XPath in each case. A third control, bound to a different store item id, should keep all its binding attributes with the option on. A fourth, with no binding, should get the same three attribute values whichever way the option is set.

@@ -3,7 +3,8 @@
  * an XML document from two value dictionaries and project data and writes it into a custom XML
  * part, found by its schema reference or newly created. It then gives every content control whose
  * tag GetCcTagName accepts a multiline text setting and, where absent, a data binding that points
- * at the matching element of that XML. GetOutlineContent and GetControlsContent read the other
+ * at the matching element of that XML; on request, existing bindings into that part are made to
+ * follow the current tags as well. GetOutlineContent and GetControlsContent read the other
  * way, collecting the content of tagged controls that are not showing placeholders. The binding
  * XPath and store item id must agree with the element names and item id written into the part.
  */
@@ -142,10 +143,12 @@
         /// Order matters: the XML is built first, then stored in the part, and only then are
         /// controls bound to it. The first custom part whose schema references include the
         /// worksheet namespace is reused, so repeated calls overwrite one part instead of adding
-        /// parts.
+        /// parts. With refreshBindings set, controls already bound to the worksheet data are
+        /// pointed at the element their current tag names; otherwise existing bindings are kept.
         /// </summary>
         internal void UpdateCustomXml(WordprocessingDocument doc, Dictionary<string, Tuple<StringBuilder, object>> attributeValuesDictionary,
-                                      Dictionary<string, Tuple<StringBuilder, object>> valuesDictionary, ProjectData projectData)
+                                      Dictionary<string, Tuple<StringBuilder, object>> valuesDictionary, ProjectData projectData,
+                                      bool refreshBindings = false)
         {
             // Generate XML
             var worksheetData = GetWorksheetData( attributeValuesDictionary, valuesDictionary, projectData );
@@ -172,7 +175,7 @@
                 }
             }
             // Map content controls with xml
-            MapContentcontrols( doc );
+            MapContentcontrols( doc, refreshBindings );
         }
         /// <summary>
         /// Selects controls by the same tag and placeholder rules as GetControlsContent, but looks
@@ -363,12 +366,17 @@
         
         /// <summary>
         /// Every control whose tag yields a name gets multiline text enabled, either on its
-        /// existing text element or on an appended one. A binding is added only when none exists,
-        /// so an already bound control keeps its old XPath. Tag XRS_Project Name gives the XPath
-        /// ending in ns0:Project_Name[1], the element GetWorksheetData writes for key Project Name.
-        /// </summary>
-        private void MapContentcontrols(WordprocessingDocument doc)
-        {
+        /// existing text element or on an appended one. A binding is added when none exists. An
+        /// already bound control keeps its old XPath unless refreshBindings is set and the binding
+        /// refers to the worksheet part; bindings to other parts are never changed. Tag
+        /// XRS_Project Name gives the XPath ending in ns0:Project_Name[1], the element
+        /// GetWorksheetData writes for key Project Name.
+        /// </summary>
+        private void MapContentcontrols(WordprocessingDocument doc, bool refreshBindings)
+        {
+            // Must equal the item id written by GenerateCustomXmlPart
+            const string storeItemId = "{3AEA1905-59E7-4B45-8A07-5212113E6AAB}";
+            string prefixMappings = "xmlns:ns0='" + Namespace.NamespaceName + "' ";
             foreach ( var contentControl in doc.ContentControls() )
             {
                 // Get the properties element
@@ -385,18 +393,26 @@
                     contentText.MultiLine = true;
                 else
                     properties.AppendChild(new SdtContentText{MultiLine = true});
+                // Replace white space with '_'
+                string ccName = tagName.Replace( ' ', '_' );
+                string xPath = string.Format( "/ns0:Meridian[1]/ns0:Worksheet[1]/ns0:{0}[1]", ccName );
                 // Add dataBinding if missing
                 DataBinding dataBinding = properties.Elements<DataBinding>().FirstOrDefault();
                 if ( dataBinding == null )
                 {
-                    // Replace white space with '_'
-                    string ccName = tagName.Replace( ' ', '_' );
                     // generate binding element
                     properties.AppendChild( new DataBinding {
-                    PrefixMappings = "xmlns:ns0='urn:DalsaBex.Meridian.Worksheet.Data' ",
-                    XPath = string.Format( "/ns0:Meridian[1]/ns0:Worksheet[1]/ns0:{0}[1]", ccName ),
-                    StoreItemId = "{3AEA1905-59E7-4B45-8A07-5212113E6AAB}"
+                    PrefixMappings = prefixMappings,
+                    XPath = xPath,
+                    StoreItemId = storeItemId
                     } );
+                }
+                else if ( refreshBindings && string.Equals( dataBinding.StoreItemId?.Value, storeItemId,
+                                                            StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // The XPath relies on the ns0 prefix, so both are written together
+                    dataBinding.PrefixMappings = prefixMappings;
+                    dataBinding.XPath = xPath;
                 }
             }
         }
